Two of the day-end checks cannot be asked about a particular date. DayEndhasUnprocessedSales always measures up to the current moment, and DayEndhasActiveOut looks at every active reservation with status 4, whenever it arrives. When a day end is prepared for an earlier date, later sales or reservations can make these checks answer true. Let both accept an optional pDate, and let DayEndhasActiveOut also accept pIncludeAccom, with the same meaning both have in DayEndhasProvisionalConfirmed. Requests that send neither must get the answers they get today, and DayEndhasProvisionalConfirmed must not change.

The three day-end checks do not agree on what "the day end" refers to. DayEndhasProvisionalConfirmed takes a pDate and turns it into a cutoff for DateArrival. DayEndhasUnprocessedSales takes nothing and binds DateTime.Now to @DateEffective, and DayEndhasActiveOut takes nothing and filters only on isActive and ReservationStatusID 4. Someone preparing a day end for yesterday can therefore get a date-bound answer from the first check and answers that include today from the other two.

For sales, the filter already has the comparison I need: T.DateEffective <= @DateEffective. Only the bound value is fixed. Making pDate a nullable DateTime with a null default and binding pDate ?? DateTime.Now gives the caller control while leaving the whole clause, including its subqueries, as it stands. I compare against pDate exactly as supplied, time of day included, so a caller who wants all of a given day has to send a time at the end of it. Silently widening a bare date to the end of the day would make this action read pDate differently from the reservation check, which uses its date as given when accommodation is included.

For reservations there is no date condition at all, so one has to be added, but only when a date arrives. DateArrival is the sensible column because the provisional check already compares it on the same SdReservations table. With no pDate I keep the two-argument CountRows call and the same filter text, so the old question is still answered the same way. With pDate I use the overload that binds a DateTime to @Date, as the provisional check does.

That check also shifts its cutoff according to pIncludeAccom: pDate itself when accommodation is included, otherwise midnight at the start of the previous day. If DayEndhasActiveOut ignored this, the two reservation checks could disagree for the same day end. I could copy the conditional expression, but then the rule would live in two queries that must stay in step. A small private static method holding it is better, and DayEndhasProvisionalConfirmed can call it with the values it already has. Being private, it is not exposed as an action. pIncludeAccom defaults to true, which means the date is used unshifted, and it has no effect when pDate is absent.

Take an unprocessed sale effective on 10 March at 09:00, with the check called on 10 March at 12:00. Today the cutoff is 12:00, so the sale counts and the answer is true. If pDate is 9 March 23:59, the comparison becomes 10 March 09:00 <= 9 March 23:59, which fails, and with no other matching sale the answer is false. Leaving pDate out still gives 12:00 and true.

Now take one active reservation with status 4 and a DateArrival of 10 March at midnight. Today DayEndhasActiveOut returns true whatever day is being closed. With pDate 10 March 18:00 and pIncludeAccom true, the cutoff is 10 March 18:00 and it still returns true. With pIncludeAccom false the cutoff becomes 9 March 00:00, so the reservation drops out and the answer is false if it is the only one.

I prefer optional parameters to separate overloads because two actions with one name can make route selection ambiguous, while an omitted optional value simply binds to its default. Existing calls without arguments also keep compiling. One point still to check is a malformed date in the query string: a nullable parameter probably binds to null, which would fall back to the undated check. That is the wider question, so it would flag too much rather than too little.

Tests should pin the no-argument answers of both actions first, then a row exactly on the cutoff, which must count because both comparisons are <=, and a row just after it, which must not. For reservations I would run both values of pIncludeAccom with a pDate that has a time of day, to hold the shift to the previous midnight, and repeat one case on DayEndhasProvisionalConfirmed to show that its cutoff is unchanged.

@@ -685,6 +685,15 @@
             }
         }
         /// <summary>
+        /// Gives the latest arrival date that the day-end reservation checks consider. With
+        /// accommodation included, the cutoff is pDate as given, time included. Otherwise it is
+        /// the day before pDate with its time cleared to midnight.
+        /// </summary>
+        private static DateTime AccommodationCutoff(bool pIncludeAccom, DateTime pDate)
+        {
+            return pIncludeAccom ? pDate : pDate.AddDays(-1).Date;
+        }
+        /// <summary>
         /// True when any active reservation arriving on or before the cutoff matches one of two
         /// cases. Either its ReservationStatusID is 1 or lower and it is not a no-show, or it is a
         /// no-show whose status is neither 3 nor 4.
@@ -694,9 +703,7 @@
         {
             try
             {
-                // With accommodation included, the cutoff is pDate as given, time included.
-                // Otherwise it is the day before pDate with its time cleared to midnight.
-                if (SBase.Utils.CountRows("SdReservations", pIncludeAccom ? pDate : pDate.AddDays(-1).Date,
+                if (SBase.Utils.CountRows("SdReservations", AccommodationCutoff(pIncludeAccom, pDate),
                            " WHERE isActive = " + DatabaseHandler.SQLBoolean(true) + " AND ((ReservationStatusID <= " + 1 + "AND NoShow = " + DatabaseHandler.SQLBoolean(false) + ") OR (ReservationStatusID <> " + 3 + " AND ReservationStatusID <> " + 4 + " AND NoShow = " + DatabaseHandler.SQLBoolean(true) + ")) AND DateArrival <= @Date", "@Date") > 0)
                 {
                     return true;
@@ -709,19 +716,20 @@
             }
         }
         /// <summary>
-        /// True when any transaction up to now is unreconciled, not cancelled, not stock-updated
-        /// and not POS-printed. The transaction must also be for a stock-item product whose product
-        /// type has ProductTypeType 1 and whose category is not flagged IsMiniBar.
-        /// </summary>
-        [HttpGet]
-        public bool DayEndhasUnprocessedSales()
-        {
-            try
-            {
-                // DateTime.Now is bound to @DateEffective, so the result depends on the server
-                // clock at call time. The subqueries are correlated on T.ProductID and
-                // T.CategoryID for each transaction row.
-                if (SBase.Utils.CountRows("SdTransactions T", DateTime.Now, " WHERE T.SalesReconID IS NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective <= @DateEffective AND T.StockUpdated=" + DatabaseHandler.SQLBoolean(false) + " AND T.IsPOSPrinted=" + DatabaseHandler.SQLBoolean(false) + " AND (SELECT SdlProducts.StockItem FROM SdlProducts WHERE SdlProducts.ProductID = T.ProductID)=" + DatabaseHandler.SQLBoolean(true) + " AND (SELECT SdlProductTypes.IsMiniBar FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + 1 + " AND SdlProductTypes.ProductTypeID=T.CategoryID)=" + DatabaseHandler.SQLBoolean(false) + " AND T.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + 1 + "))", "@DateEffective") > 0)
+        /// True when any transaction up to pDate, or up to now when pDate is omitted, is
+        /// unreconciled, not cancelled, not stock-updated and not POS-printed. The transaction must
+        /// also be for a stock-item product whose product type has ProductTypeType 1 and whose
+        /// category is not flagged IsMiniBar.
+        /// </summary>
+        [HttpGet]
+        public bool DayEndhasUnprocessedSales(DateTime? pDate = null)
+        {
+            try
+            {
+                // pDate is bound to @DateEffective as given, time included. Without it the result
+                // depends on the server clock at call time. The subqueries are correlated on
+                // T.ProductID and T.CategoryID for each transaction row.
+                if (SBase.Utils.CountRows("SdTransactions T", pDate ?? DateTime.Now, " WHERE T.SalesReconID IS NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective <= @DateEffective AND T.StockUpdated=" + DatabaseHandler.SQLBoolean(false) + " AND T.IsPOSPrinted=" + DatabaseHandler.SQLBoolean(false) + " AND (SELECT SdlProducts.StockItem FROM SdlProducts WHERE SdlProducts.ProductID = T.ProductID)=" + DatabaseHandler.SQLBoolean(true) + " AND (SELECT SdlProductTypes.IsMiniBar FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + 1 + " AND SdlProductTypes.ProductTypeID=T.CategoryID)=" + DatabaseHandler.SQLBoolean(false) + " AND T.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + 1 + "))", "@DateEffective") > 0)
                 {
                     return true;
                 }
@@ -773,14 +781,21 @@
             }
         }
         /// <summary>
-        /// True when any active reservation has ReservationStatusID 4; no date is involved.
-        /// </summary>
-        [HttpGet]
-        public bool DayEndhasActiveOut()
-        {
-            try
-            {
-                return SBase.Utils.CountRows("SdReservations", " WHERE isActive = " + DatabaseHandler.SQLBoolean(true) + " AND ReservationStatusID = " + 4) > 0;
+        /// True when any active reservation has ReservationStatusID 4. When pDate is given, only
+        /// reservations arriving on or before its AccommodationCutoff count. When it is omitted,
+        /// no date is involved and pIncludeAccom has no effect.
+        /// </summary>
+        [HttpGet]
+        public bool DayEndhasActiveOut(DateTime? pDate = null, bool pIncludeAccom = true)
+        {
+            try
+            {
+                string whereClause = " WHERE isActive = " + DatabaseHandler.SQLBoolean(true) + " AND ReservationStatusID = " + 4;
+                if (pDate.HasValue)
+                {
+                    return SBase.Utils.CountRows("SdReservations", AccommodationCutoff(pIncludeAccom, pDate.Value), whereClause + " AND DateArrival <= @Date", "@Date") > 0;
+                }
+                return SBase.Utils.CountRows("SdReservations", whereClause) > 0;
             }
             catch (ApplicationException ex)
             {
